The number boxes in the EDA baseline impedance window only check the characters being typed, one input at a time. A box meant for a decimal therefore accepts "1.2.3", one that allows negatives accepts "5-3", and pasted text or a space gets in unchecked. Such entries cannot be used as settings.

An input should be refused when the box would no longer hold a number, or the beginning of one, of the kind it takes. Pastes and spaces should follow the same rule, while a copied value with surrounding whitespace should still paste. Boxes without a number rule should behave as today.

The three filters, IsTextAllowed, IsNegativeTextAllowed and IsFloatTextAllowed, each build a regular expression for forbidden characters and set Handled when e.Text contains one. They never look at what the box already holds. That makes each of them a rule about characters, although the boxes they guard need a rule about numbers.

The gap is easy to show with values. Take a box holding "1.2" with the caret at the end, guarded by IsTextAllowed, and type a dot. The expression "[^0-9.]+" finds nothing forbidden in ".", Handled becomes false and the box reads "1.2.". With IsNegativeTextAllowed, typing "-" after "5" passes in the same way and leaves "5-". Neither can go on to become a number, whatever is typed after it.

The second gap is input that never reaches the filters. They take TextCompositionEventArgs, so the markup probably attaches them to PreviewTextInput. A paste raises no text input, and a WPF text box treats the space bar as an editing key press, so neither is looked at. Pasting "abc" into a digits-only box simply works today, and so does putting a space in the middle of "12".

I want the filters to judge the text the box would hold once the input lands: take the current text, remove the selection, insert the new text at the selection start, and match the whole against a pattern. Now "1.2" plus "." gives the candidate "1.2.", which the decimal pattern refuses, while selecting all of "1.2" and typing "." gives just ".", which is accepted as the beginning of a new value.

The patterns have to accept unfinished numbers, because a filter sees every intermediate state. That is why every part is optional: the empty string, ".", "-" and "-." must pass where the dot or the sign is allowed, otherwise nobody could type "-.5". Parsing the candidate with double.TryParse would be the obvious alternative, but it refuses a lone "-" and brings in culture rules, exponents and group separators that these filters do not have today. Patterns keep the same alphabet as now: digits, a dot, and a leading minus for the negative one.

I anchor the end with \z and not $, because $ also matches just before a final line feed, and "12\n" should not count as a number. The patterns become static fields, since each is now used twice for one input and building them on every key press has no benefit.

There is one trap in judging the whole text. The boxes are bound to the shared settings object, and a bound value could be displayed in a form my patterns do not know, such as "1.5E-05". If I only tested the candidate, every key in such a box would be refused until the odd part was gone. So when the text outside the selection does not fit the pattern to begin with, I fall back to judging the incoming text alone. For a single typed character that gives the answer the present code gives: "7" and "." pass the decimal filter, "a" does not.

For pastes, the question is which of the three rules applies to which box. The code-behind does not hold that knowledge; the markup probably does, by attaching a filter to each box. Keeping a second table of box names in code would drift from it, and attaching a paste handler to each box would mean changing the markup as well. Instead I handle pasting once, on the window, and offer the pasted text to the box by raising PreviewTextInput on it. Whatever filter is attached answers by setting Handled, exactly as it does for typing. A preview event raised this way inserts nothing by itself, so it is a pure question.

That choice also keeps unfiltered boxes as they are. If nothing is attached, nobody sets Handled, and the paste goes ahead untouched. The Pasting event bubbles, so one handler set up in the constructor covers every text box in the window. Text dropped by drag and drop comes through the same event and gets the same check.

Copied values often carry a trailing line break, spreadsheet cells for instance. Pasting "12.5\r\n" into a single-line box leaves "12.5" today, because the box keeps only the first line. A strict check would refuse it and take away something that works. So if the raw text is refused, I trim it and ask again; if the trimmed text fits, it replaces the data being pasted. "12.5\r\n" still ends up as "12.5", "abc" is cancelled, and text that is nothing but whitespace is cancelled too, so that it does not silently delete a selection. Content that fits only in part, like "1\r\n2", is refused as a whole, which I prefer to quietly keeping half of it.

The space bar needs its own hook. PreviewKeyDown on the window asks the focused box about " " in the same way and marks the key handled when the filter refuses it. Only Key.Space is examined and only when the event comes from a text box, so buttons and toggles still react to space. A free-text box, if there is one, still accepts it as well, because no filter objects.

The file imports both the WPF and the Windows Forms namespaces, so TextBox, DataObject, DataFormats and KeyEventArgs are ambiguous as bare names. I settle that with aliases next to the other usings, which reads better than full names in every signature. Timer is already written out in full and can stay so. The filter names and signatures must not change, because the markup most likely refers to them, and the parameterless constructor has to stay as well, since the settings model opens the window with new Settings.EDA_BaseLineImpedance().ShowDialog().

I accept one limit: with overtype switched on, the box replaces the next character where the filter assumes insertion, so typing a dot over an existing dot is refused. The caret can step past it, so I do not think tracking that mode is worthwhile. What does change for a user is that moving a decimal point now means deleting the old one first, or selecting across it. The comments on the filters and the summary at the top of the file describe a character check, so they have to be reworded too.

Tests should pin each filter on a real TextBox. For the decimal one, "1.2" with "." at the end is refused, and the same with everything selected is accepted. For the negative one, "-" into an empty box is accepted, "-" after "5" is refused, and "3" before "-5" is refused. The digits-only filter refuses ".". A box holding "1.5E-05" still accepts "7". For pasting, "12.5\r\n" into an empty decimal box gives "12.5", "abc" leaves the box unchanged, and a box with no filter takes both "abc" and a space. I would also check by hand that the filters really are attached to PreviewTextInput, since the paste and space checks depend on it; if one were attached elsewhere, that box would just keep accepting pastes as it does now.

@@ -2,7 +2,9 @@
  * Backs a window for editing impedance-related values bound to the shared SettingModel, and turns
  * its Apply, Reset and Close clicks into public events. DisplayMessage shows a snackbar message;
  * when given a positive number of seconds, it arms a timer whose tick hides the message again.
- * Three text-input filters reject typed characters that fall outside a chosen set.
+ * Three text-input filters judge the text a box would hold after an input and reject the input when
+ * that is not a number, or the beginning of one, of the kind the box takes. Pasted text and the
+ * space key are put to the same filters.
  */
 using System;
 
@@ -12,6 +14,11 @@
 using System.Windows.Input;
 using System.Text.RegularExpressions;
 using MultiviewMAX86178.Model;
+// These names exist in both WPF and Windows Forms; this window means the WPF ones.
+using DataFormats = System.Windows.DataFormats;
+using DataObject = System.Windows.DataObject;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace MultiviewMAX86178.Settings
 {
@@ -26,11 +33,21 @@
         /// </summary>
         System.Windows.Forms.Timer timer_status = new System.Windows.Forms.Timer();
 
+        // Every part of these patterns is optional, so that unfinished input such as "-" or "."
+        // passes while a number is still being typed.
+        static readonly Regex m_decimalPattern = new Regex(@"^[0-9]*\.?[0-9]*\z");
+        static readonly Regex m_signedDecimalPattern = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
+        static readonly Regex m_digitsPattern = new Regex(@"^[0-9]*\z");
+
         public EDA_BaseLineImpedance()
         {
             InitializeComponent();
             // Bindings in the window's markup resolve against the shared settings singleton.
             this.DataContext = m_setting;
+            // Neither a paste nor the space key raises a text input event, so both are caught here
+            // for all text boxes of the window.
+            DataObject.AddPastingHandler(this, Window_Pasting);
+            this.PreviewKeyDown += Window_SpaceKeyDown;
         }
 
         /// <summary>
@@ -114,6 +131,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks the filter attached to a text box, if any, whether it refuses the given text.
+        /// The preview event only puts the question; it inserts nothing.
+        /// </summary>
+        private static bool IsRefusedByFilter(TextBox box, string text)
+        {
+            TextComposition composition = new TextComposition(InputManager.Current, box, text);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(
+                InputManager.Current.PrimaryKeyboardDevice, composition);
+            args.RoutedEvent = UIElement.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return args.Handled;
+        }
+
+        private void Window_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (box == null || text == null || !IsRefusedByFilter(box, text))
+            {
+                return;
+            }
+
+            // Copied values often carry a line end or blanks around them; "12.5\r\n" pastes as "12.5".
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || IsRefusedByFilter(box, trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
+        private void Window_SpaceKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = e.OriginalSource as TextBox;
+            if (e.Key == Key.Space && box != null && IsRefusedByFilter(box, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void SnackbarContent_ActionClick(object sender, RoutedEventArgs e)
         {
 
@@ -133,25 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an input would leave its text box with text that does not fit the pattern.
+        /// </summary>
+        private static bool BreaksPattern(Regex pattern, object sender, TextCompositionEventArgs e)
+        {
+            TextBox box = sender as TextBox ?? e.OriginalSource as TextBox;
+            string result = e.Text;
+            if (box != null)
+            {
+                // The input replaces the selection, so only the text around it counts.
+                string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                // A bound value may be shown in a form the pattern does not know, such as
+                // "1.5E-05". Then the input is judged alone, so that the box stays editable.
+                if (pattern.IsMatch(rest))
+                {
+                    result = rest.Insert(box.SelectionStart, e.Text);
+                }
+            }
+            return !pattern.IsMatch(result);
+        }
+
         private void IsTextAllowed(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9.]+");
-            // Setting Handled to true drops the typed text, which happens when it holds any
-            // character other than digits and a dot; "7" passes and "a" is rejected.
-            e.Handled = regex.IsMatch(e.Text);
+            // Setting Handled to true drops the input. Digits with at most one dot pass, so a
+            // second dot after "1.2" is rejected.
+            e.Handled = BreaksPattern(m_decimalPattern, sender, e);
         }
 
         private void IsNegativeTextAllowed(object sender, TextCompositionEventArgs e)
         {
-            // Same check as above, except that a minus sign is also accepted.
-            Regex regex = new Regex("[^0-9.-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Same check as above, except that a minus sign is also accepted at the very start.
+            e.Handled = BreaksPattern(m_signedDecimalPattern, sender, e);
         }
         private void IsFloatTextAllowed(object sender, TextCompositionEventArgs e)
         {
             // Only digits pass here; a dot or a minus sign is rejected.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = BreaksPattern(m_digitsPattern, sender, e);
         }
     }
 }
